A dragged element should stay under the pointer that grabbed it. Today its pivot snaps to the global mouse position, so it jumps when grabbed off-centre. A second finger or mouse button can move or finish a drag it never began. An element initialised without a camera does not follow at all, and one deactivated mid-drag can stay stranded in the drag container.

Keep the grabbed point under the starting pointer, ignore the drag steps of other pointers, follow without a configured camera, and send an interrupted element home once it is active again. Drags started outside the element should still centre on the pointer.

OnDrag does all the following today. If isDraggable is set and cam is not null, it reads Input.mousePosition, sets z to 100 and assigns the ScreenToWorldPoint result to transform.position. The PointerEventData it receives is never used. Three of the problems come from that block: the pivot is forced onto the pointer, the position comes from a global source instead of the pointer behind the event, and a null cam means no movement.

The jump is the one a user sees first. Say the pivot is at screen point (400, 300), the press lands at (420, 310) inside the element, and the pointer moves to (520, 410). The present lines put the pivot at (520, 410), so the element shifts by an extra (20, 10) relative to the grab. With a grab offset of (-20, -10) recorded at the start, the target becomes (500, 400) and the grabbed spot stays under the pointer.

I measure the offset in screen pixels rather than world units. The element is held 100 units in front of the drag camera, and nothing says it rests at that depth before the drag, so a world offset taken at one depth could be wrong at another. A pixel offset added to eventData.position before the conversion is independent of depth. I take it against pressPosition, not the position at begin-drag, because the pointer has usually travelled past the drag threshold by then and that distance would otherwise remain as a permanent lag.

The camera for the measurement matters too. The element is configured with one camera for dragging, but the press may happen on a canvas drawn by another. So the pivot is projected with eventData.pressEventCamera, the camera that saw the press, and the result is placed with the drag camera. Since both steps meet in screen space, they do not need to be the same camera. I also measure before ReparentToBaseparent, because a rect with stretched anchors could change size under a new parent.

There is one case where keeping the offset would be worse than the jump. ScoutRow forwards its own begin, drag and end events to the element, so the press can land on the row well away from it. An offset there would leave the element trailing the pointer by that whole distance, while zones respond to the pointer. I therefore keep the offset only if RectangleContainsScreenPoint accepts the press position, and use zero otherwise. With a press at (700, 300) outside the element and a later pointer position of (520, 410), the target is exactly (520, 410), as it is now.

Pointer ownership is the second half of the work. OnBeginDrag, OnDrag and OnEndDrag check only isDraggable, and none of them asks which pointer is calling. Turning off raycast targets protects the element against a second direct hit, but not against events forwarded by a row. If touch 0 is dragging and touch 1 starts and ends a drag through that route, touch 1's release runs the ending steps while touch 0 is still down. Mouse buttons have separate pointer ids as well, so this is not only a touch concern.

I store the pointer id when a drag starts and compare it afterwards. A begin from another pointer is refused while the element is held, OnDrag moves only for the stored id, and OnEndDrag runs its reset-or-drop branch only for that id. A begin from the same id is still accepted, since it means the earlier end never arrived. In the example above, touch 1 now has no effect on those steps and touch 0 decides the outcome. Likewise, a pointer that pressed a locked element cannot take it over halfway if it becomes draggable again, because that pointer never began a drag.

In OnEndDrag I clear the ownership before looking at isDraggable. That field is public, so something may set it to false during a drag; if the clearing sat inside the draggable branch, a stale id would survive and could refuse the next pointer. The play-style section that follows stays reachable for every end event, as it is today. It is a separate decision whether a foreign pointer should reach it, and I only make its comment say so.

Storing ownership creates a duty to release it. Unity's event system does not deliver OnEndDrag to an inactive object, so an element deactivated while held keeps its drag state and remains wherever the drag put it. Returning it inside OnDisable is tempting, but Unity refuses to reparent an object while its parent is being activated or deactivated. I only note the interruption in OnDisable and let Update, which is empty now, call ResetElement once the element is active again.

The order in OnBeginDrag supports this. Tracking starts after ReparentToBaseparent, because moving under an inactive container would itself trigger OnDisable. If the container is activated shortly after, the drag should not count as interrupted; as isDragging is still false during the reparent, it does not. An interrupted drag also does not block a new pointer, so a forwarded begin can take over before Update has had a chance to run.

ResetElement needs a little care. If it is called on an interrupted element, the return is complete, so it drops the tracking and Update does not return it a second time. If it is called during a live drag, I leave the tracking alone. The zone tests isDraggable before accepting a drop, so it would probably still take an element reset in mid-drag; ignoring the matching OnEndDrag would then leave it in the zone without being locked. Keeping the live pointer in charge avoids that.

For a missing camera I fall back to the press camera, and if that is null as well I write the screen position directly and keep the current z. On an overlay canvas world x and y are screen pixels, so that is the correct mapping. ScoutingView passes a camera, which keeps priority, so its drags still use that camera at depth 100. The number moves into a named constant because the comment in DropHandling refers to the same depth, and that comment must now allow for drags without a camera.

Two things outside this class deserve a check. DropHandling corrects only z and keeps x and y, so if a zone does not position the element itself, it will rest at the grab-adjusted point instead of centred on the pointer. Zones probably place it or leave that to a layout, but it should be confirmed. The zone could also react to a second pointer's drop on its own; the owning pointer's release then still settles the element, though the zone may want its own filter later.

Tests should pin the numbers: a press at (420, 310) with the pivot at (400, 300) and a null camera, moved to (520, 410), gives x and y of (500, 400) with z unchanged, while a press outside the rect gives (520, 410). A second pointer id should neither move nor end the drag, and the first should still be able to finish it. Finally, deactivating a held element, activating it and letting one Update pass should put it back under its origin with one OnResetAction call, and a new drag from a different pointer should then start normally.

@@ -3,9 +3,12 @@
  * to where it started. InitializeDraggableElement must run before any drag, because
  * ReparentToBaseparent and ResetElement rely on the transforms it stores. During a drag the
  * element moves under BaseParent and stops taking raycasts, so drop zones underneath receive
- * pointer events and can register themselves through SetDropZone. When the drag ends, a missing
- * zone sends the element back to its origin. A set zone merges the scouting data and locks the
- * element until ResetElement.
+ * pointer events and can register themselves through SetDropZone.
+ * A drag belongs to the pointer that began it: only that pointer moves the element or ends the
+ * drag, and the point that was grabbed stays under it. When the drag ends, a missing zone sends
+ * the element back to its origin. A set zone merges the scouting data and locks the element until
+ * ResetElement. An element deactivated in the middle of a drag returns to its origin once it is
+ * active again.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -28,6 +31,27 @@
 	private LayoutElement layoutElement;
 	Camera cam;
 
+	/// <summary>
+	/// Distance in front of the drag camera at which the element is held during a drag.
+	/// </summary>
+	private const float DragDepth = 100.0f;
+	/// <summary>
+	/// True from the start of a drag until the pointer that began it ends it.
+	/// </summary>
+	private bool isDragging;
+	/// <summary>
+	/// Id of the pointer that owns the drag; only meaningful while isDragging is true.
+	/// </summary>
+	private int dragPointerId;
+	/// <summary>
+	/// Offset in screen pixels from the pointer to the element's pivot.
+	/// </summary>
+	private Vector2 grabOffset;
+	/// <summary>
+	/// Set when the element is deactivated during a drag, because OnEndDrag may never arrive then.
+	/// </summary>
+	private bool dragInterrupted;
+
 	public bool isDraggable = true;
 	private DraggableData DataPackage;
 
@@ -35,6 +59,7 @@
 	{
 		BaseParent = baseParent;
 		origin = this.transform.parent;
+		// May be null; the drag then uses the camera of the canvas that was pressed, if it has one.
 		cam = UICamera;
 		// A null package keeps whatever DataPackage already holds, for example one set through
 		// SetDataPackage.
@@ -49,9 +74,14 @@
 
 	public void OnBeginDrag(PointerEventData eventData) 
 	{		
-		if(isDraggable)
-		{
+		if(isDraggable && !IsHeldByOtherPointer(eventData))
+		{
+			// Measured before reparenting, while the element is still laid out as it was pressed.
+			grabOffset = MeasureGrabOffset(eventData);
 			ReparentToBaseparent();
+			// Started after reparenting: moving under an inactive parent calls OnDisable, which
+			// must not count as an interrupted drag.
+			StartTrackingPointer(eventData);
 			// The element's own images would otherwise catch the pointer raycast, so zones below
 			// would never get OnPointerEnter or OnDrop.
 			ToggleRaycastTargets(false);
@@ -63,22 +93,20 @@
 	}
 
 	public void OnDrag(PointerEventData eventData) {
-		if (isDraggable) {
-			// Without a camera the element does not follow the pointer. When a camera is set,
-			// that camera is used for the conversion.
-			if(cam != null)
-			{
-				Vector3 pos = Input.mousePosition;
-				// ScreenToWorldPoint uses z as the distance in front of the camera, so the element
-				// sits 100 units deep while it is dragged.
-				pos.z = 100.0f;
-				transform.position = cam.ScreenToWorldPoint(pos);
-			}
+		if (isDraggable && IsDragPointer(eventData)) {
+			FollowPointer(eventData);
 		}
 	}
 
 	public void OnEndDrag(PointerEventData eventData) {
-		if(isDraggable)
+		bool endsDrag = IsDragPointer(eventData);
+		// Released even if the element was locked during the drag, so the next drag can start.
+		if (endsDrag)
+		{
+			StopTrackingPointer();
+		}
+
+		if(isDraggable && endsDrag)
 		{
 			// Unity's event system sends OnDrop to the zone before OnEndDrag here, so the zone has
 			// already reparented the element while isDraggable was still true.
@@ -92,8 +120,8 @@
 			}
 		}
 
-		// The play-style switch below runs even when the element is not draggable, and is skipped
-		// only for objects whose name contains this text.
+		// The play-style switch below runs even when the element is not draggable or the pointer
+		// does not own the drag, and is skipped only for objects whose name contains this text.
 		if (name.Contains("ScoutIconBg"))
         {
 			return;
@@ -130,12 +158,18 @@
 		// makes the element draggable again.
 		isDraggable = false;
 		RectTransform rect = transform.GetComponent<RectTransform>();
-		// Moves the element back onto its new parent's plane after the drag held it at camera
-		// depth 100.
+		// Moves the element back onto its new parent's plane, because a drag with a camera held it
+		// at DragDepth.
 		rect.position = new Vector3(rect.position.x, rect.position.y, rect.parent.position.z);
 	}
 
 	public void ResetElement() {
+		// An interrupted drag is over once the element is sent home. A live drag stays with its
+		// pointer, whose OnEndDrag still has to settle the element.
+		if (dragInterrupted)
+		{
+			StopTrackingPointer();
+		}
 		SetLayoutIgnoreStatus(false);
 		transform.SetParent(origin);
 		// Position is reset as well, because the element stays wherever the pointer left it when
@@ -181,10 +215,75 @@
 		transform.SetParent(BaseParent.transform);
 	}
 
+	private void StartTrackingPointer(PointerEventData eventData)
+	{
+		isDragging = true;
+		dragPointerId = eventData.pointerId;
+		dragInterrupted = false;
+	}
+
+	private void StopTrackingPointer()
+	{
+		isDragging = false;
+		dragInterrupted = false;
+	}
+
+	private bool IsDragPointer(PointerEventData eventData)
+	{
+		return isDragging && eventData.pointerId == dragPointerId;
+	}
+
+	private bool IsHeldByOtherPointer(PointerEventData eventData)
+	{
+		// An interrupted drag no longer holds the element, so any pointer may take over.
+		return isDragging && !dragInterrupted && eventData.pointerId != dragPointerId;
+	}
+
+	private Vector2 MeasureGrabOffset(PointerEventData eventData)
+	{
+		RectTransform rect = transform.GetComponent<RectTransform>();
+		// The camera that saw the press can differ from the one the element is dragged with.
+		Camera pressCamera = eventData.pressEventCamera;
+		// Forwarded drags can start outside the element. Those centre it on the pointer instead
+		// of letting it trail at a distance.
+		if (!RectTransformUtility.RectangleContainsScreenPoint(rect, eventData.pressPosition, pressCamera))
+		{
+			return Vector2.zero;
+		}
+		return RectTransformUtility.WorldToScreenPoint(pressCamera, rect.position) - eventData.pressPosition;
+	}
+
+	private void FollowPointer(PointerEventData eventData)
+	{
+		Vector2 target = eventData.position + grabOffset;
+		Camera dragCamera = cam != null ? cam : eventData.pressEventCamera;
+		if (dragCamera != null)
+		{
+			// ScreenToWorldPoint uses z as the distance in front of the camera.
+			transform.position = dragCamera.ScreenToWorldPoint(new Vector3(target.x, target.y, DragDepth));
+		}
+		else
+		{
+			// An overlay canvas has no camera; its world x and y are screen pixels.
+			transform.position = new Vector3(target.x, target.y, transform.position.z);
+		}
+	}
+
 	private void Start() {
 	}
 
 	private void Update() {
+		if (dragInterrupted)
+		{
+			ResetElement();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity does not allow reparenting while the hierarchy is being deactivated, so the
+		// return to the origin waits for the next Update.
+		dragInterrupted = isDragging;
 	}
 
 	public DraggableData GetDataPackage()
